The frame rate text for the video stats always shows up to two decimals. Measured rates move a little all the time, so the last digits keep changing and a compact view has to find room for text such as "29.97, 29.53". A view should be able to ask for fewer decimals, down to whole numbers, by setting MaxDecimals on the converter. The setting should cover every rate in both layouts, and trailing zeros should still be dropped. A negative value should be rejected. Views that set nothing must keep exactly the text they get today.

The precision of the text is fixed in three format strings. GetConfiguredFrameRate uses "{0:0.##}", the ConfiguredAndRendered branch of GetFrameRates uses "{0:0.##}, {1:0.##}", and the other branch uses "{0:0.##}fps". Each drops trailing zeros and keeps at most two decimals. DisplayMode is the only thing a view can set, and it picks the layout, not the precision.

That suits a configured rate, which is normally a round figure, but it suits measured rates less well. Decoded and rendered rates drift by small fractions, so a rendered rate going from 29.53 to 29.48 changes the text from "29.53fps" to "29.48fps" although nothing of interest has happened. With one decimal both read "29.5fps". The text also changes width as decimals come and go, which is awkward in a narrow stats panel.

I want a MaxDecimals property beside DisplayMode, with a default of 2. A plain property fits because DisplayMode is already configured that way, so a view can set both on the same converter instance. The alternative inside this class would be more display modes, such as a whole-number variant of each layout, but layout and precision are independent choices and the modes would multiply. It would also mean extending an enum that other code probably uses. I also leave the binding's converter parameter alone, since giving it a meaning could alter the output of a view that passes one.

The next question is whether the cap should cover the configured rate. One could argue that it is a setting and should be shown exactly, and a configured 7.5 does become "8" with no decimals. But in the three-rate layout the numbers are there to be compared. Showing "7.5, 8, 8" for a stream that runs exactly at its configured rate would suggest that it runs faster than asked. One precision for all three keeps them comparable, and a view that cares about 7.5 can ask for one decimal.

Here is what that means in values. For configured 30, decoded 29.97 and rendered 29.5, the present lines give "30, 29.97, 29.5", and so do the new ones when MaxDecimals is left alone. With MaxDecimals at 1 the result is "30, 30, 29.5", because 29.97 rounds to 30.0 and the zero is dropped. In the rendered-only layout a rate of 23.98 gives "23.98fps" today and by default, and "24fps" with MaxDecimals at 0.

For the formatting itself I build the format string when the property is set and keep it in a field, so that each conversion only applies it. Two decimals produce "{0:0.##}", the same item the code has now, and zero decimals produce "{0:0}" with no decimal point at all. The field's initial value comes from the same builder and the same default constant as the property, so the two cannot start out disagreeing.

The helper that formats one rate takes an object and hands it to string.Format. That looks loose next to a double parameter, but it is deliberate. Today the rates go to string.Format in their own types, and if one of them happens to be a float, widening it to double first could change how a value near a rounding boundary comes out. Passing the value as it is keeps the default text identical, and the current culture still decides the decimal separator, as it does now.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException with a message that names the property. Building the string of "#" characters would throw on a negative length anyway, but with a message about a count that tells the author of a view nothing. I set no upper limit: a large number only allows more optional digits, and any ceiling I picked would be arbitrary. One consequence to accept is that the calculating label gives way once the decoded rate reaches 0.1, so a decoded rate of 0.3 reads "0" with no decimals. That is correct rounding, and I would not move the threshold for it.

Several comments have to follow. The summary on DisplayMode calls it the only state the converter holds, which stops being true. The remarks about "0.##" and about 24.996 becoming "25fps" hold only for certain precisions: with three decimals that rate reads "24.996fps". They need to say which setting they describe, and the header should mention the new property. The property's own summary should also say that setting it later does not refresh text already on screen, because a plain property raises no change notification.

Tests should pin the defaults first: the two example texts above in both layouts with MaxDecimals untouched. Then they should cover 0 and 1 decimals in each layout, including a configured 7.5 turning into "8" at 0 and staying "7.5" at 1, and a rate of 15 staying "15" at any setting. A last case should check that -1 throws and that the earlier value still applies afterwards, which holds because the check comes before either field is assigned. Expected texts with decimals should run under a fixed culture, since the separator depends on it.

@@ -3,7 +3,8 @@
  * object. DisplayMode selects the layout. RenderedOnly, the default, shows just the rendered rate
  * with "fps". ConfiguredAndRendered shows the configured, decoded and rendered rates separated by
  * commas. The calculating label is shown until the decoded rate reaches 0.1, or when a needed
- * object is missing.
+ * object is missing. MaxDecimals caps the decimals of every rate in both layouts; it is 2 unless
+ * set, and 0 gives whole numbers.
  */
 using Dranetia.Phoenix.Common.Resources;
 using Dranetia.Phoenix.DataTypes.Video;
@@ -21,9 +22,36 @@
     public class VideoStatsFrameratesToTextConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The only state the converter holds; Convert and GetFrameRates both branch on it.
+        /// Selects the layout; Convert and GetFrameRates both branch on it.
         /// </summary>
         public VideoStatsFrameratesDisplayMode DisplayMode { get; set; } = VideoStatsFrameratesDisplayMode.RenderedOnly;
+
+        private const int DefaultMaxDecimals = 2;
+
+        private int _maxDecimals = DefaultMaxDecimals;
+
+        // Composite format for a single rate. The MaxDecimals setter keeps it in step.
+        private string _rateFormat = BuildRateFormat(DefaultMaxDecimals);
+
+        /// <summary>
+        /// The most decimals shown for any rate, in both layouts. Trailing zeros are dropped, so a
+        /// rate can show fewer. The default is 2, and 0 gives whole numbers. Setting it does not
+        /// refresh text that is already shown.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return _maxDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MaxDecimals)} must be zero or more.");
+                }
+
+                _maxDecimals = value;
+                _rateFormat = BuildRateFormat(value);
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,7 +84,8 @@
                 string configuredFrameRate = GetConfiguredFrameRate(videoDetail);
                 string frameRates = GetFrameRates(framerates);
 
-                // Example: configured 30, decoded 29.97 and rendered 29.5 give "30, 29.97, 29.5".
+                // Example: configured 30, decoded 29.97 and rendered 29.5 give "30, 29.97, 29.5" by
+                // default, and "30, 30, 29.5" with MaxDecimals at 1.
                 return configuredFrameRate + ", " + frameRates;
             }
 
@@ -70,22 +99,35 @@
 
         private string GetConfiguredFrameRate(VideoDetail videoDetail)
         {
-            // "0.##" drops trailing zeros and keeps at most two decimals, so 15.0 gives "15" and
-            // 7.5 gives "7.5".
-            return string.Format("{0:0.##}", videoDetail.FrameRate);
+            // Trailing zeros are dropped, so 15.0 gives "15" whatever MaxDecimals is. 7.5 gives
+            // "7.5" by default and "8" with MaxDecimals at 0.
+            return FormatRate(videoDetail.FrameRate);
         }
 
         private string GetFrameRates(Framerates framerates)
         {
             if (DisplayMode == VideoStatsFrameratesDisplayMode.ConfiguredAndRendered)
             {
-                return string.Format("{0:0.##}, {1:0.##}", framerates.DecodedFramerate, framerates.RenderedFramerate);
+                return FormatRate(framerates.DecodedFramerate) + ", " + FormatRate(framerates.RenderedFramerate);
             }
             else
             {
-                // Example: a rendered rate of 24.996 rounds to "25fps".
-                return string.Format("{0:0.##}fps", framerates.RenderedFramerate);
+                // Example: with the default MaxDecimals a rendered rate of 24.996 rounds to "25fps".
+                return FormatRate(framerates.RenderedFramerate) + "fps";
             }
+        }
+
+        // Takes an object so that each rate is formatted in its own numeric type.
+        private string FormatRate(object rate)
+        {
+            return string.Format(_rateFormat, rate);
+        }
+
+        private static string BuildRateFormat(int maxDecimals)
+        {
+            // Each "#" is one optional decimal, so 2 gives "{0:0.##}" and 0 gives "{0:0}".
+            string decimals = maxDecimals == 0 ? string.Empty : "." + new string('#', maxDecimals);
+            return "{0:0" + decimals + "}";
         }
     }
 }
